The missed-call limit on a queue is only kept non-negative because every write happens to go through `UpdateMaxMissedCalls`. The property itself has a plain private setter, so any other assignment inside the class would store a negative limit unchecked. The constructor even has to route through the public update methods, with a comment explaining why. The "negative becomes 0, 0 means off" rule should be enforced in one place by the property, so construction and later updates cannot drift apart. Callers must see exactly the same values as today.

Today `MaxMissedCalls` is an auto-property with a private setter. The only thing that clamps it is `UpdateMaxMissedCalls`, which stores 0 for any negative argument and otherwise stores the argument unchanged. The constructor calls `UpdateMaxMissedCalls` and `UpdateWrapup` instead of assigning the properties. A comment there explains that it does so to get the same clamping as later updates. So the invariant does not belong to the property. It belongs to one method, and the constructor has to remember to go through that method.

That is fragile for a value callers depend on. The agent code reads `GlobalQueueInfo.MaxMissedCalls` and branches on `== 0` and `> 0`. It then compares the agent's missed-call count with `>=` against it. A negative value stored by a stray `MaxMissedCalls = x` somewhere in the class would skip the "limit off" branch. It would then make `MissedCalls >= MaxMissedCalls` true immediately, which is the opposite of what an unset limit should do. The private setter is exactly what allows that today.

My plan is to put the clamp into the property's own setter, with a private backing field. The setter stays private, so nothing outside the class can write it, and the public getter still returns an `int`. Every assignment inside the class then gets the rule automatically. That lets the constructor assign `MaxMissedCalls` and `Wrapup` directly, like any ordinary initialisation. `UpdateMaxMissedCalls` becomes a plain assignment that gets its clamping from the property. The comment about negative maximums turning the limit off moves into the setter, where the rule now lives. The property's summary states the rule too, so readers of the property see it without looking at the update method.

I considered the other direction the code suggests: keep the clamp in `UpdateMaxMissedCalls` and forbid direct assignment by convention. That is what exists now, and it is the weakness itself. I also considered adding a helper that answers "has this agent hit the limit" for the callers. That would change how the agent code is written, not where the value is kept valid, and it belongs in a separate step. The property setter is the smallest change that makes the invariant hold for every write.

`UpdateMaxMissedCalls` and `UpdateWrapup` must stay public with unchanged signatures, because other parts of the program may call them. The constructor signature and its defaults also stay as they are. The queue-parameter code constructs `new XCCQueue(a_queueName, statisticMaxMissedCalls, statisticWrapupMode)`, and that must behave identically. `Wrapup` has no normalisation, and `UpdateWrapup` only assigns it. Assigning `Wrapup` directly in the constructor therefore stores the same value as before. I leave `UpdateWrapup` alone.

Some examples. With `new XCCQueue("sales", -3)`, the constructor today calls `UpdateMaxMissedCalls(-3)`, which stores 0. Afterwards it assigns `MaxMissedCalls = -3`, the setter stores 0, and the getter returns 0. With `new XCCQueue("sales", 5, WrapupMode.None)`, both versions give `MaxMissedCalls` 5 and `Wrapup` `WrapupMode.None`. Calling `UpdateMaxMissedCalls(-1)` on an existing queue yields 0 before and after. `UpdateMaxMissedCalls(0)` yields 0, so the limit stays off in both.

The constructor's doc for `a_maxMissedCalls` currently says nothing about negative input. I extend it with the same wording `UpdateMaxMissedCalls` already uses, so both entry points document the same rule. The constructor comment about going through the update methods would become false, so it is replaced by one saying the property setters do the normalising. The old comment inside `UpdateMaxMissedCalls` moves to the setter rather than being duplicated.

A test should construct queues with negative, zero and positive limits and assert `MaxMissedCalls` is 0, 0 and the given value. It should also call `UpdateMaxMissedCalls` with a negative value on a queue that previously had a positive limit and expect 0. Finally, it should check that `Wrapup` from the constructor equals the argument. These pin down that the values observed by the agent code are unchanged.

@@ -16,8 +16,18 @@
 
         /// <summary>
         /// Maximum of missed calls until the agent goes in not available state with reason Break.
+        /// A value of 0 turns the missed-call limit off for the queue. Negative values are stored as 0.
         /// </summary>
-        public int MaxMissedCalls { get; private set; }
+        public int MaxMissedCalls
+        {
+            get { return m_maxMissedCalls; }
+            private set
+            {
+                // Negative maximums are stored as 0, which turns the missed-call limit off for the
+                // queue.
+                m_maxMissedCalls = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// The wrapup mode. Wrapup time after a successfully incomming call.
@@ -32,18 +42,23 @@
         private readonly ConcurrentDictionary<string, XCCAgent> m_agents = new ConcurrentDictionary<string, XCCAgent>();
 
         /// <summary>
+        /// Backing field of <see cref="MaxMissedCalls"/>. Never negative.
+        /// </summary>
+        private int m_maxMissedCalls;
+
+        /// <summary>
         /// Create and initialize a queue object.
         /// </summary>
         /// <param name="a_name">Name of the queue.</param>
-        /// <param name="a_maxMissedCalls">Maximum of missed calls until the agent goes in not available state with 'Break' reson.</param>
+        /// <param name="a_maxMissedCalls">Maximum of missed calls until the agent goes in not available state with 'Break' reson. If below 0 the value will be set to 0.</param>
         /// <param name="a_wrapup">The wrapup mode. Wrapup time after a successfully incomming call.</param>
         public XCCQueue(string a_name, int a_maxMissedCalls = 0, WrapupMode a_wrapup = WrapupMode.None)
         {
             Name = a_name;
-            // Goes through the update methods so the constructor clamps the same way as later
-            // updates.
-            UpdateMaxMissedCalls(a_maxMissedCalls);
-            UpdateWrapup(a_wrapup);
+            // The property setters normalise the values, so the constructor and later updates
+            // store the same thing.
+            MaxMissedCalls = a_maxMissedCalls;
+            Wrapup = a_wrapup;
         }
 
         /// <summary>
@@ -61,9 +76,7 @@
         /// <param name="a_maxMissedCalls">The maximum amount to configure. If below 0 the value will be set to 0.</param>
         public void UpdateMaxMissedCalls(int a_maxMissedCalls)
         {
-            // Negative maximums are stored as 0, which turns the missed-call limit off for the
-            // queue.
-            MaxMissedCalls = a_maxMissedCalls < 0 ? 0 : a_maxMissedCalls;
+            MaxMissedCalls = a_maxMissedCalls;
         }
     }
 }
